PaymentType names only one payment method per row. When a row's amount is split over several buckets, the label shows the first one it finds and says nothing about the rest, while the amounts themselves all count. An amount in Cari is never named if any other bucket is filled. Readers of a report can therefore take a mixed payment for a single-method one.

Let the code that fills a row ask for a label that names every method used, Cari included. Rows that do not ask for it must keep exactly the label they get today, and the setting itself should not show up as a browsable column.

PaymentType is worked out on each read from the amount buckets. The getter is a ladder of nested comparisons with zero: Nakit, then Kredi, Banka, Cek and Senet. The first bucket that is not zero picks the label and the rest are never looked at. If all five are zero, the getter returns PaymentType_Customer, and Cari is not consulted at any point.

That is fine for a row paid one way, but the class does not limit a row to one bucket. Each amount is its own settable property, and the summary on the total describes a plain sum of all six. So a row can show a total built from several methods beside a label that names only one of them, and nothing tells the reader that the label is partial. Cari has it worst, because any other non-zero amount hides it completely.

Take Kredi 50 and Banka 20 with everything else at zero. The sum is 70, yet the present getter passes Nakit, stops at Kredi and returns PaymentType_Credit, so the whole 70 reads as credit. With the new setting on, the same row gives the PaymentType_Credit and PaymentType_Banka labels joined by " + ". With the setting off it still gives PaymentType_Credit alone.

I don't want to change what PaymentType returns for everyone. Some report may group or filter on that text, and a combined label would silently create new groups. That is a guess about the callers, but it is enough reason to make the longer label opt-in. A bool named ShowAllPaymentTypes, false unless set, does this: a row built by existing code never touches it and keeps its single label.

The other route is a second read-only text property next to PaymentType. I decided against it because a grid that builds its columns from the public properties would probably gain a column nobody asked for, and a hidden property would force each layout to be rebound to a different name. With a flag, the existing column and its caption stay in place and only the content changes. The flag carries Browsable(false), like the buckets it sits beside, so it should not appear as a column either.

For the implementation I could leave the ladder alone and write a second set of checks for the long form, but then two places would define the order and the labels, and they could drift apart. One private method, GetPaymentTypeLabels, can collect the labels in order, and the getter either joins them all or takes the first. The order has to be Nakit, Kredi, Banka, Cek, Senet and then Cari. With Cari last, the first entry is always what the ladder returns now: any of the five earlier buckets wins over it, and on its own it gives PaymentType_Customer, which is also today's answer.

The all-zero row needs care, since an empty list would make the default path fail on its first element and the long form come out blank. The last check therefore adds PaymentType_Customer when Cari is non-zero or when nothing has been collected so far. The list always has at least one entry, so labels[0] is safe, and an empty row reads PaymentType_Customer in both modes, as it does today. Having both conditions in a single check also means that label can't be added twice.

Negative amounts count as used today, because the ladder only compares with zero. I keep that by testing for != 0 rather than > 0, so a refund row with Nakit -30 still reads PaymentType_Cash. A row with Nakit 30 and Cari 20 reads PaymentType_Cash by default, as now, and gains the PaymentType_Customer label after the separator when the setting is on. I add no rounding or tolerance: a tiny leftover amount already decides the label today, and changing that would alter the default result.

The labels all come from resources the getter already uses, so no new translated text is needed. The only new literal is the separator, a plus sign with spaces, which carries no wording and sits in a private constant. The list type needs the System.Collections.Generic import. The comment inside the getter describes the ladder and says Cari is never checked, which stops being true, so it has to be rewritten, and the header comment should mention the new setting. One thing still to be checked is whether rows are ever serialized, since a new public settable property could then appear in that output.

Tests should first pin the default: one row per single bucket, an all-zero row, a negative amount, and the Kredi 50 with Banka 20 case, each giving the label it gives now. Then with the setting on, that last row should give both labels in that order, Nakit with Cari should give cash first and customer last, an all-zero row should give the customer label exactly once, and a single-bucket row should give its one label with no separator. Filling all six buckets is a good final case, because it fixes the full order.

@@ -1,15 +1,19 @@
 /*
  * Describes one payment row, holding its amount in up to six separate buckets that are hidden
  * through Browsable(false). Total and PaymentType are read-only and derived from those buckets on
- * each read. The remaining properties carry identifiers, dates and codes as given.
+ * each read; ShowAllPaymentTypes chooses whether PaymentType names one bucket or every used one.
+ * The remaining properties carry identifiers, dates and codes as given.
  */
 using Welroria.Localization;
 using Welroria.Localization.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class PaymentDetail
 {
+    private const string PaymentTypeSeparator = " + ";
+
     [Browsable(false)]
     public double Nakit { get; set; }
     [Browsable(false)]
@@ -22,6 +26,14 @@
     public double Cek { get; set; }
     [Browsable(false)]
     public double Senet { get; set; }
+
+    /// <summary>
+    /// When true, PaymentType lists the label of every non-zero bucket instead of only the first
+    /// one. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    public bool ShowAllPaymentTypes { get; set; }
+
     /// <summary>
     /// A plain sum of all six buckets, with Kur not applied; for example, Nakit 30 and Kredi 20
     /// give 50.
@@ -40,26 +52,15 @@
     {
         get
         {
-            // The first non-zero bucket in the order Nakit, Kredi, Banka, Cek, Senet decides the
-            // label, and negative amounts count as non-zero. Cari is never checked, so a row
-            // holding only Cari, or all zeros, falls through to PaymentType_Customer. For example,
-            // Nakit 0, Kredi 50 and Banka 20 give PaymentType_Credit.
-            if (Nakit == 0)
-                if (Kredi == 0)
-                    if (Banka == 0)
-                        if (Cek == 0)
-                            if (Senet == 0)
-                                return Resources.PaymentType_Customer;
-                            else
-                                return Resources.PaymentType_Senet;
-                        else
-                            return Resources.PaymentType_Cek;
-                    else
-                        return Resources.PaymentType_Banka;
-                else
-                    return Resources.PaymentType_Credit;
+            // The labels come in the order Nakit, Kredi, Banka, Cek, Senet, Cari, and there is
+            // always at least one. By default only the first is shown, so Nakit 0, Kredi 50 and
+            // Banka 20 give PaymentType_Credit; with ShowAllPaymentTypes the same row gives
+            // PaymentType_Credit and PaymentType_Banka joined by the separator.
+            List<string> labels = GetPaymentTypeLabels();
+            if (ShowAllPaymentTypes)
+                return string.Join(PaymentTypeSeparator, labels.ToArray());
             else
-                return Resources.PaymentType_Cash;
+                return labels[0];
         }
     }
 
@@ -92,4 +93,27 @@
 
     [LocalizedDisplayName("Sepet_DocumentDetail_MuhasebeKodu")]
     public string MuhasebeKodu { get; set; }
+
+    /// <summary>
+    /// Collects the label of each non-zero bucket, where negative amounts count as non-zero. Cari
+    /// comes last so that any other bucket still decides the first label. A row of all zeros
+    /// yields PaymentType_Customer alone.
+    /// </summary>
+    private List<string> GetPaymentTypeLabels()
+    {
+        List<string> labels = new List<string>();
+        if (Nakit != 0)
+            labels.Add(Resources.PaymentType_Cash);
+        if (Kredi != 0)
+            labels.Add(Resources.PaymentType_Credit);
+        if (Banka != 0)
+            labels.Add(Resources.PaymentType_Banka);
+        if (Cek != 0)
+            labels.Add(Resources.PaymentType_Cek);
+        if (Senet != 0)
+            labels.Add(Resources.PaymentType_Senet);
+        if (Cari != 0 || labels.Count == 0)
+            labels.Add(Resources.PaymentType_Customer);
+        return labels;
+    }
 }
